When a user types a Czech personal identification number into the insurance number field, they still have to pick the birth date and gender by hand. Both can be read straight from that number, and the birth date picker starts at today's date, which is easy to leave wrong by mistake. When a well-formed number is entered, the birth date and gender should fill in automatically. The user can still change them afterwards.

Today `UdajeCustomEntry_TextChanged` copies the insurance number into `prihlaska.zakladniIdentifikace.cisloPojistence` and does nothing else. The label for that entry names it as the personal identification number as well. That number encodes the birth date as YYMMDD in its first six digits. Women have 50 added to the month, and newer numbers may also have 20 added. Nothing uses this today, so the user enters the same facts twice. If they forget the date, it stays at `DateTime.Now`, because that is what `DefaultValues` puts in the picker when no date is stored.

I plan a helper, `FillFromInsuranceNumber`, called from the insurance branch of the text handler. It removes a slash and surrounding whitespace and accepts only 9 or 10 digits. It takes year, month and day from the digits. If the month is over 50, it marks the person as female and subtracts 50; if the month is then over 20, it subtracts another 20. For the century, 9-digit numbers are always 1900s. 10-digit numbers are 1900s for years 54 and up and 2000s below that. The helper checks the month range and uses `DateTime.DaysInMonth` for the day, so impossible dates are ignored and never throw. Only then does it set `birthDate.Date` and `genderPicker.SelectedIndex`. The index is taken from `GenderListValues`, so the parallel lists stay the single source of the codes. I set the controls rather than the model on purpose. The existing DateSelected and SelectedIndexChanged handlers then write both `BirthDate` and the formatted `datumNarozeni`, and the `pohlavi` code. This is probably how the XAML wires them, and it keeps the model matching what is shown.

The main edge case is `DefaultValues`. It assigns `txtInsuranceNumber.Text` before the picker has its `ItemsSource`, and that assignment fires the same handler. Filling from the number at that point could touch an empty picker and would overwrite a stored birth date. So the fill runs only while `txtInsuranceNumber.IsFocused`, which means only while the user is typing. Partial input such as six digits does nothing. When a 10-digit number is typed, the ninth digit briefly produces a 1900s date. The tenth digit then corrects it, so the final state is right. Numbers that are not personal identification numbers, such as foreign insurance numbers with letters or other lengths, are left alone. Entering a different valid number overrides an earlier manual gender choice. That seems right, because the number is the authoritative source.

Examples: for "8562151234", the month is 62, so the person is female and the month is 12. The year becomes 1985, so the date is 15.12.1985 and the picker shows "Žena" (index 2). Today neither field changes. For "790231/1234", the month is 2 and the day is 31, which fails the day check. Nothing changes, exactly as now. For "0571011234", the month is 71, giving female and then 21, then 1. The 10-digit year 05 gives 1 January 2005.

A test should type these three numbers into the focused entry and assert the picker date and gender afterwards. It should also confirm that opening the page with a stored number and a different stored birth date keeps the stored date.

@@ -109,7 +109,13 @@
 				prihlaska.zakladniIdentifikace.prijmeni = txtLastName.Text;
 
 			if (entry == txtInsuranceNumber)
+			{
 				prihlaska.zakladniIdentifikace.cisloPojistence = txtInsuranceNumber.Text;
+
+				// Only react to the user typing, not to the text filled in by DefaultValues.
+				if (txtInsuranceNumber.IsFocused)
+					FillFromInsuranceNumber(txtInsuranceNumber.Text);
+			}
 		}
 
 		/// <summary>
@@ -149,6 +155,41 @@
 			CustomPicker picker = (CustomPicker)sender;
 			// The picker index selects the code at the same position in the parallel list.
 			prihlaska.adresaTrvalaDalsiUdaje.pohlavi = GenderListValues[picker.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Předvyplní datum narození a pohlaví z rodného čísla, pokud je platné
+		/// </summary>
+		/// <param name="insuranceNumber"></param>
+		private void FillFromInsuranceNumber(string insuranceNumber)
+		{
+			if (string.IsNullOrEmpty(insuranceNumber))
+				return;
+
+			string digits = insuranceNumber.Replace("/", "").Trim();
+			if ((digits.Length != 9 && digits.Length != 10) || !digits.All(char.IsDigit))
+				return;
+
+			int year = int.Parse(digits.Substring(0, 2));
+			int month = int.Parse(digits.Substring(2, 2));
+			int day = int.Parse(digits.Substring(4, 2));
+
+			// Women have 50 added to the month, newer numbers may also have 20 added.
+			bool female = month > 50;
+			if (female)
+				month -= 50;
+			if (month > 20)
+				month -= 20;
+
+			// 9-digit numbers were issued only in the 1900s.
+			year += digits.Length == 9 || year >= 54 ? 1900 : 2000;
+
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return;
+
+			// Setting the controls lets their handlers update the model.
+			birthDate.Date = new DateTime(year, month, day);
+			genderPicker.SelectedIndex = GenderListValues.IndexOf(female ? "ZENA" : "MUZ");
 		}
 
 		/// <summary>
